The skin temperature estimate always assumes 200 Btu/(h·ft²·°F) of film coefficient per ft/s of water velocity. Engineers with a better figure for a particular exchanger need to supply it for that exchanger alone, while every exchanger left alone keeps today's estimate.

CalcSkinTemperature multiplies the water velocity in ft/s by FILM_FACTOR_PER_F_PER_S, then divides CalculatedHeatFlux by the result to get the temperature difference across the water film. The factor is a private static value of 200 Btu/(h·ft²·°F) per ft/s, so no caller can influence it. It is a rule of thumb: the real figure probably shifts with water temperature and with whether the water runs in the tubes or across the shell, and an error in it passes straight into the skin temperature.

I want the factor to be an input of the individual exchanger. Making the static field public and writable would be shorter, but changing it for one exchanger would then change the estimate for all the others. A constructor argument would work, yet callers already build the object from its operating specs and set geometry and direction as properties afterwards, so a settable property fits better. It starts from the existing static value, which stays as the default, and code that never touches the property gets the same number as now.

Take water at 4 ft/s and a flux of 8000 Btu/(h·ft²). Today the coefficient is always 800 Btu/(h·ft²·°F) and the skin difference 10 °F. With the new property left alone, both stay so. With it set to 250, the coefficient becomes 1000 and the difference falls to 8 °F.

Timing matters: SkinTemperature is stored during the UValue calculation, so a factor assigned afterwards has no effect until that runs again, and the property's comment should say so. A factor of zero makes the coefficient zero, just as a zero velocity already does, so I add no special handling for it. The worked example beside the calculation has to describe 200 as the default rather than a fixed number. Tests should pin the 10 °F and 8 °F cases, and check that setting the factor on one exchanger leaves a second one at its default.

@@ -53,8 +53,15 @@
         public CoolingDirection CoolingDirection { get; set; }
 
         /// <summary>
-        /// Film coefficient per foot per second of water velocity: 200 Btu/(h·ft²·°F) for each
-        /// ft/s.
+        /// Film coefficient per foot per second of water velocity used to estimate this exchanger's
+        /// skin temperature. Starts at 200 Btu/(h·ft²·°F) for each ft/s. Set it before calling
+        /// UValue, which stores the skin temperature.
+        /// </summary>
+        public HeatTransferCoefficient FilmFactorPerFootPerSecond { get; set; } = FILM_FACTOR_PER_F_PER_S;
+
+        /// <summary>
+        /// Default film coefficient per foot per second of water velocity: 200 Btu/(h·ft²·°F) for
+        /// each ft/s.
         /// </summary>
         private static HeatTransferCoefficient FILM_FACTOR_PER_F_PER_S = new HeatTransferCoefficient(200, HeatTransferCoefficient.Subunit.Btu_IT_per_hour_square_foot_Fahrenheit);
 
@@ -124,10 +131,10 @@
 
         private Temperature CalcSkinTemperature()
         {
-            // h is velocity in ft/s × 200, so 4 ft/s gives 800 Btu/(h·ft²·°F), and a flux of 8000
-            // Btu/(h·ft²) then gives a 10 °F skin difference. Calling WaterVelocity here also
-            // updates BaffleVelocity on the shell side.
-            var heatTransferCoefficient = WaterVelocity()[Velocity.Subunit.foot_per_second] * FILM_FACTOR_PER_F_PER_S;
+            // h is velocity in ft/s × the film factor. With the default of 200, 4 ft/s gives 800
+            // Btu/(h·ft²·°F), and a flux of 8000 Btu/(h·ft²) then gives a 10 °F skin difference.
+            // Calling WaterVelocity here also updates BaffleVelocity on the shell side.
+            var heatTransferCoefficient = WaterVelocity()[Velocity.Subunit.foot_per_second] * FilmFactorPerFootPerSecond;
             var skinDeltaT = (TemperatureInterval)(CalculatedHeatFlux / heatTransferCoefficient);
 
             if(CoolingDirection == CoolingDirection.CounterCurrent)
